Facade stubs are only discovered in API assemblies that sit in the program folder or its Shared subfolder, or in this library itself. A host that keeps some API assemblies elsewhere has to copy them into one of those two folders.

Let whoever constructs the API bootstrapper configuration name further folders to probe, with relative names taken from the program folder. A folder that is already covered must not be probed twice. A blank name should be refused at construction, and a missing folder should fail with a clear error when stubs are loaded. Construction without arguments must behave as it does today.

The discovery query in LoadFacadeStubs builds its list of places by hand. It scans the directory of the running type's assembly for "*.Api.*.dll", then the same directory with \Shared appended, and finally the program directory again with this library's own file name as the pattern. Nothing in that chain comes from the caller, so the set of folders is fixed by the code.

The only constructor takes no arguments, which means a host has no way to influence the set. If an API assembly lives in a folder of its own, its stubs are never found, and nothing says so: the query simply yields fewer types. The workaround is to copy files into the program folder or into Shared, which is awkward for a deployment that wants to keep optional parts separate.

I want the extra folders to be given at construction. A settable property would be the other obvious route, but the stub list is filled once under a lock and reused by later calls, as the header says. A property changed after that first fill would silently have no effect. A constructor argument that is copied into a private list cannot get out of step with the cached stubs in that way.

The existing parameterless constructor has to stay, because the program creates this configuration with no arguments in its layer requirement code and in a bootstrapper configuration factory. I keep it and let it chain to the new constructor with an empty sequence. Both of those call sites then compile unchanged and the additional part of the scan contributes nothing for them.

Relative names need a defined base. The current directory of the process is a poor choice, since it depends on how the host is started. The Shared folder is already expressed relative to the program folder, so I follow that: each name is combined with the program directory and turned into a full path. A rooted name wins over the base in Path.Combine, so absolute paths work without a separate branch.

Take a program folder of C:\App and an assembly at C:\App\Plugins\Orders.Api.Core.dll. Under the present lines the scans receive C:\App and C:\App\Shared, each with false as the second argument, which probably means that subfolders are not descended into, so the assembly is missed. With "Plugins" passed to the constructor, the name becomes C:\App\Plugins, that directory is scanned with the same pattern, and the stubs in the assembly enter the same filter as all the others.

Overlap is the case most likely to cause harm. If a caller passes "Shared", or an absolute path to the program folder, a naive concatenation would return the same types twice, and each would be resolved and added to the stub list twice. So I seed a set with the two built-in folders and let an additional folder through only if its normalized path is new to that set.

For the comparison I take the full path, trim trailing separators and ignore case. With the program folder C:\App, the argument "shared\" normalizes to C:\App\shared, which equals C:\App\Shared in a case-insensitive set, so it is dropped. Passing "Plugins" and "plugins\" together leaves one scan. Ignoring case suits Windows paths, and the literal backslash in the Shared suffix already ties this code to that platform.

A folder that does not exist deserves a loud failure. Someone named it explicitly, so a typing mistake should not look like an API with no stubs. I check existence before any scan starts and throw DirectoryNotFoundException with the resolved full path, which shows at once what a relative name was resolved against. Because the loaded flag is only set after the list is filled, creating the folder and calling again can succeed.

I deliberately do not apply that check to the Shared folder. How the type finder treats an absent directory is its own matter, and probably some installations run without a Shared folder. Adding an existence test there could turn a working start into an exception. The overlap test therefore also comes before the existence test, so naming "Shared" explicitly is merely redundant and does not make that folder mandatory.

Null and blank input can be judged before any path is known, so the constructor handles it. A null sequence gives ArgumentNullException. An empty string would otherwise combine to the program folder and vanish as a duplicate, hiding what is almost surely a configuration mistake, so any null, empty or whitespace entry gives ArgumentException. The sequence is copied first, which also means it is enumerated only once and later changes to the caller's collection have no effect.

Order matters, since the stub list is documented as being kept in discovery order. I place the additional folders after Shared and before this library's own scan, in the order the caller gives them. The two built-in scans and the library scan keep their relative positions, so with no additional folders the sequence of found types is the same as now. The pattern is needed in three scans, so it becomes one constant, and the program directory becomes a local that the folder resolution can share.

The module filter and the execution context test sit after the concatenation, so they cover the new folders without further work. The comment says the filter goes by file name, so an excluded name is excluded wherever the assembly lies. One limit remains: two copies of the same assembly in different folders are both scanned, just as the present lines already scan both the program folder and Shared. It also still has to be checked that dependencies beside an assembly in an extra folder load properly.

A test should pin down that construction without arguments finds the same stubs in the same order, and that a stub in a relative extra folder is found after those from Shared. It should also cover "shared\" and a repeated folder yielding each stub once, a missing folder throwing with its full path in the message, and a blank entry failing in the constructor. The comment above the query lists the probed places, so it needs to mention the additional folders too, and the header, which does not list them yet, should name them all as well.

@@ -5,6 +5,8 @@
  * later calls reuse the same resolved instances. Which stubs are kept depends on the execution
  * context resolved from the container: its module filter and its current ModuleExecutionContext.
  * In the async path, all registration tasks finish before any consumer initialization task starts.
+ * Stubs are looked for in the program folder, its Shared subfolder, any additional folders given to
+ * the constructor and, last, this library itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public class BootstrapperApiConfiguration : FenterixBootstrapperConfigurationBase
     {
         /// <summary>
+        /// File name pattern of the API assemblies, the same for every probed folder.
+        /// </summary>
+        private const string ApiAssemblyPattern = "*.Api.*.dll";
+
+        /// <summary>
         /// Kept in discovery order and shared by the sync and async paths.
         /// </summary>
         private List<FenterixFacadeStub> _facadeStubs;
@@ -36,11 +43,37 @@
         /// another caller is filling it.
         /// </summary>
         private object              _lockObject;
-
-
+        /// <summary>
+        /// Further folders to probe, as the caller wrote them and in the caller's order. Fixed at
+        /// construction, because the stubs are loaded only once.
+        /// </summary>
+        private List<string>        _additionalApiDirectories;
+
+
+        /// <summary>
+        /// Probes no folders besides the program folder and its Shared subfolder.
+        /// </summary>
         public BootstrapperApiConfiguration()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also probes the given folders for API assemblies, after the Shared subfolder. Relative
+        /// names are taken from the program folder. Each folder must exist when the stubs are loaded.
+        /// </summary>
+        public BootstrapperApiConfiguration(IEnumerable<string> additionalApiDirectories)
             : base()
         {
+            if (additionalApiDirectories == null)
+                throw new ArgumentNullException(nameof(additionalApiDirectories));
+
+            _additionalApiDirectories = new List<string>(additionalApiDirectories);
+
+            // An empty name would silently stand for the program folder, which is probed anyway.
+            if (_additionalApiDirectories.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("The name of an additional API folder must not be blank.", nameof(additionalApiDirectories));
+
             _facadeStubs       = new List<FenterixFacadeStub>();
             _facadeStubsLoaded = false;
             _lockObject        = new object();
@@ -115,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the additional folders against the program folder and leaves out those that are
+        /// probed anyway or named more than once, so that no stub is found twice through them.
+        /// </summary>
+        private List<DirectoryInfo> GetAdditionalApiDirectories(
+            string    programDirectory,
+            string    sharedDirectory)
+        {
+            var directories      = new List<DirectoryInfo>();
+            var knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                NormalizeDirectory(programDirectory),
+                NormalizeDirectory(sharedDirectory)
+            };
+
+            foreach (var additionalApiDirectory in _additionalApiDirectories)
+            {
+                // Path.Combine returns a rooted name unchanged, so absolute paths work as well.
+                var directory = new DirectoryInfo(Path.Combine(programDirectory, additionalApiDirectory));
+
+                if (!knownDirectories.Add(NormalizeDirectory(directory.FullName)))
+                    continue;
+
+                if (!directory.Exists)
+                    throw new DirectoryNotFoundException($"The additional API folder '{directory.FullName}' does not exist.");
+
+                directories.Add(directory);
+            }
+
+            return directories;
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void LoadFacadeStubs(IFenterixContainer container)
         {
             lock (_lockObject)
@@ -131,25 +201,34 @@
                 // that names no ModuleExecutionContext member.
                 var executionContext = container.Resolve<IExecutionContext>();
 
-                // Scans the program folder and then its Shared subfolder for "*.Api.*.dll", then
-                // this library itself. A
+                var programDirectory      = $"{Path.GetDirectoryName(this.GetType().Assembly.Location)}";
+                var sharedDirectory       = programDirectory + @"\Shared";
+                var additionalDirectories = GetAdditionalApiDirectories(programDirectory, sharedDirectory);
+
+                // Scans the program folder, its Shared subfolder and then the additional folders for
+                // "*.Api.*.dll", then this library itself. A
                 // facade is kept only if the module filter allows its file name and one of its
                 // attribute's first-argument values parses to the current ModuleExecutionContext.
                 // Abstract types are dropped before the container resolves each one as an
                 // FenterixFacadeStub.
                 var facadeTypes = TypeFinderHelper.FindReflectedTypesWithAttribute(
-                    new DirectoryInfo($"{Path.GetDirectoryName(this.GetType().Assembly.Location)}"),
+                    new DirectoryInfo(programDirectory),
                     false,
-                    "*.Api.*.dll",
+                    ApiAssemblyPattern,
                     typeof(FenterixFacadeContextAttribute)).Concat(
                         TypeFinderHelper.FindReflectedTypesWithAttribute(
-                            new DirectoryInfo($"{Path.GetDirectoryName(this.GetType().Assembly.Location)}" + @"\Shared"),
+                            new DirectoryInfo(sharedDirectory),
                             false,
-                            "*.Api.*.dll",
+                            ApiAssemblyPattern,
                             typeof(FenterixFacadeContextAttribute))).Concat(
+                        additionalDirectories.SelectMany(directory => TypeFinderHelper.FindReflectedTypesWithAttribute(
+                            directory,
+                            false,
+                            ApiAssemblyPattern,
+                            typeof(FenterixFacadeContextAttribute)))).Concat(
                         // All parts are built into one library: its own stubs stand beside the API assemblies.
                         TypeFinderHelper.FindReflectedTypesWithAttribute(
-                            new DirectoryInfo($"{Path.GetDirectoryName(this.GetType().Assembly.Location)}"),
+                            new DirectoryInfo(programDirectory),
                             false,
                             Path.GetFileName(this.GetType().Assembly.Location),
                             typeof(FenterixFacadeContextAttribute))).Where(facade =>
